A threshold description can take its value from three places: a fixed number, a device parameter or a parameter of the interpretation function. Today nothing on the object says which of these is in effect. Nothing flags a description where more than one is filled in at once. The calculation then quietly uses one source and ignores the others. Editors and validation code have to repeat the same null checks themselves. The description should report its active source and say when its sources conflict. Both answers must still be right after it is loaded from XML, and both should notify bound UIs when they change.

The class holds three independent ways to define a threshold. `ThreasholdValue` is a nullable double. `IdResultFunctionParameter` and its object `ResultFunctionParameter` form the second pair, and `IdConfigurableParameter` and `ConfigurableParameter` form the third. Each setter stores its value and raises `NotifyPropertyChanged` for its own name. The two object setters also copy the object's `Id` into the matching id field, or clear it on null. No setter touches the other sources, so a description can have a fixed value and a configurable parameter at the same time, and nothing on the object reveals it.

That matters because consumers resolve the ambiguity on their own terms. The matrix calculation checks `ThreasholdValue` first and falls back to `ConfigurableParameter` only when the fixed value is null. So a description with both set silently uses the fixed number. A user editing a methodic could pick a device parameter, forget to clear the number typed earlier, and never learn that the parameter is ignored. Any editor that wants to show "threshold comes from X" also has to re-derive it with the same chain of null checks.

I do not want to make the setters clear the other sources. That would change what existing object initialisers produce. It would also change how loading from XML behaves, because properties arrive one by one and order would start to matter. It would hide the user's mistake instead of surfacing it. What is missing is information, so I add two read-only, computed answers. `Source` says which source is in effect, and `HasConflictingSources` says whether more than one is filled in.

`Source` needs a type. A small public enum, `ThreasholdValueSource`, at namespace level gives four values: `None`, `FixedValue`, `ConfigurableParameter` and `ResultFunctionParameter`. I keep the file's own spelling of "Threashold" so the name sits next to the class it describes. The priority order puts the fixed value before the configurable parameter, which matches the order the calculation checks them. The result function parameter comes last. If the calculation turns out to consult the function parameter in a different position, that still has to be checked, but the conflict flag makes such cases visible either way.

Both answers must look at the id fields, not the object fields. The comments on `resultFunctionParameter` and `configurableParameter` state that only the ids are serialized. After deserialization the objects are null until someone resolves them, while `idConfigurableParameter` or `idResultFunctionParameter` already carry the choice. Reading the objects would report `None` for a perfectly valid loaded description. Reading `threasholdValue`, `idConfigurableParameter` and `idResultFunctionParameter` gives the same answer before and after a round trip. It also stays correct when the objects are assigned, because those setters keep the ids in sync.

Both new properties get `[XmlIgnore]`, like the object properties. XmlSerializer would skip get-only properties anyway, but the attribute states the intent and matches the existing pattern. The saved format does not change. Nothing new is written and nothing existing is renamed.

Because both values derive from the fields, they change whenever any source changes, and bound views must hear about it. I add one private helper, `NotifySourceChanged`, that raises `NotifyPropertyChanged` for "Source" and "HasConflictingSources". Each of the five setters calls it after its existing notifications. The two object setters call it inside their `if (... != value)` block, so assigning the same instance again still does nothing, as the comment there says. The plain `ThreasholdValue`, `IdResultFunctionParameter` and `IdConfigurableParameter` setters already notify unconditionally, and the extra notifications follow the same rule. Existing notifications keep their names and order, and the new ones come after them.

Edge cases: `ThreasholdValue = 0` is a real threshold, so I test against null rather than a value. The enum's first member is `None`, so `default(ThreasholdValueSource)` means "not set". With no source at all, `HasConflictingSources` is false because the count is zero. Setting the result function parameter object to null clears `idResultFunctionParameter`, and the source then falls back to whatever else is set, or `None`.

Take `new ThreasholdValueDescription { ThreasholdValue = 20 }`, the way the example program builds the negative threshold. Today the only way to learn its source is to null-check three properties. After the change `Source` is `FixedValue` and `HasConflictingSources` is false. Now take `ThreasholdValue = 20` combined with a `ConfigurableParameter` whose `Id` is 7. Today the object holds 20 and id 7 with no warning, and the calculation uses 20. After the change `Source` is still `FixedValue`, which matches what the calculation does, and `HasConflictingSources` is true, so an editor can flag it.

The existing test sets `ResultFunctionParameter` to an object with `Id = 5` and then to null. It expects `IsChanged` and a null `IdResultFunctionParameter`. Both still hold, because the existing code in that setter is untouched and only extra notifications follow it. At that point `Source` becomes `None`. A new test should pin down four cases. The first is that `Source` is `None` on a fresh object. The second is that it reports `ConfigurableParameter` when only `IdConfigurableParameter` is set and the object is not, as after loading. The third is that the fixed value wins when both are set, with `HasConflictingSources` true. The fourth is that assigning a source raises a property-changed notification for both new names.

@@ -2,6 +2,29 @@
 
 namespace MethodicDescriptionLib
 {
+	/// <summary>
+	/// Where the threshold of a ThreasholdValueDescription is taken from
+	/// </summary>
+	public enum ThreasholdValueSource
+	{
+		/// <summary>
+		/// No threshold is set
+		/// </summary>
+		None,
+		/// <summary>
+		/// A fixed number in ThreasholdValue
+		/// </summary>
+		FixedValue,
+		/// <summary>
+		/// A device parameter referenced by IdConfigurableParameter
+		/// </summary>
+		ConfigurableParameter,
+		/// <summary>
+		/// An interpretation function parameter referenced by IdResultFunctionParameter
+		/// </summary>
+		ResultFunctionParameter
+	}
+
 	/// <summary>
 	/// Описание значения, для которого пороговым является результат интерпретации
 	 /// </summary>
@@ -22,6 +45,7 @@
 			{
 				threasholdValue = value;
 				NotifyPropertyChanged("ThreasholdValue");
+				NotifySourceChanged();
 			}
 		}
 
@@ -36,6 +60,7 @@
 			{
 				idResultFunctionParameter = value;
 				NotifyPropertyChanged("IdResultFunctionParameter");
+				NotifySourceChanged();
 			}
 		}
 
@@ -67,6 +92,7 @@
 					}
 					NotifyPropertyChanged("IdResultFunctionParameter");
 					NotifyPropertyChanged("ResultFunctionParameter");
+					NotifySourceChanged();
 				}
 			}
 		}
@@ -82,6 +108,7 @@
 			{
 				idConfigurableParameter = value;
 				NotifyPropertyChanged("IdConfigurableParameter");
+				NotifySourceChanged();
 			}
 		}
 
@@ -113,8 +140,67 @@
 					}
 					NotifyPropertyChanged("IdConfigurableParameter");
 					NotifyPropertyChanged("ConfigurableParameter");
-				}
-			}
+					NotifySourceChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The source the threshold is taken from. Only the serialized values are checked,
+		/// so the answer is the same after loading from XML, before the parameter objects are set.
+		/// A fixed value wins over a configurable parameter, which wins over a result function parameter.
+		/// </summary>
+		[XmlIgnore]
+		public ThreasholdValueSource Source
+		{
+			get
+			{
+				if (threasholdValue != null)
+				{
+					return ThreasholdValueSource.FixedValue;
+				}
+				if (idConfigurableParameter != null)
+				{
+					return ThreasholdValueSource.ConfigurableParameter;
+				}
+				if (idResultFunctionParameter != null)
+				{
+					return ThreasholdValueSource.ResultFunctionParameter;
+				}
+				return ThreasholdValueSource.None;
+			}
+		}
+
+		/// <summary>
+		/// True when more than one source is set at the same time, so all but the one
+		/// reported by Source are ignored
+		/// </summary>
+		[XmlIgnore]
+		public bool HasConflictingSources
+		{
+			get
+			{
+				int count = 0;
+				if (threasholdValue != null)
+				{
+					count++;
+				}
+				if (idConfigurableParameter != null)
+				{
+					count++;
+				}
+				if (idResultFunctionParameter != null)
+				{
+					count++;
+				}
+				return count > 1;
+			}
+		}
+
+		private void NotifySourceChanged()
+		{
+			NotifyPropertyChanged("Source");
+			NotifyPropertyChanged("HasConflictingSources");
 		}
 	}
 }
